The end-of-match progress screen always lists score lines in one fixed order: the win and the no-item bonuses first, then clues, sigils, batteries and the rest. The line that earned the most points can end up near the bottom of the list. I would like an option, off by default, that lists the lines from the highest point value to the lowest. Lines worth the same should keep their current relative order. With the option off, the screen must look exactly as it does today. The level bar and the "no lines" handling should not change.

Today `Start` builds `eventsMessages` as a plain `List<string>`. Each line comes from the private `getEventString` method, which is called with a key and a point value, for example `"ScoreVictory", 750` or `"ScoreYourClues", score`. The order of the calls in the survivor and monster branches sets the display order: the survivor victory bonuses come first, then own and team clues, sigils, batteries, items, stuns, saves and totems. The monster lines follow the same pattern. Once the list is built, it goes straight to `updateEventsMethod`. Nothing orders the lines by how much they were worth, and the point values are lost as soon as each string is built. That is why this option cannot be bolted on at the end.

The obvious shortcut would be to sort the finished strings by the number inside them. I do not want that. The text comes from the screen's own `getEventString`. It is probably localized, and I do not control its format. Parsing points back out of display text would be fragile. The points are known exactly at the call site, so I will record them there.

To do that, I route every line through one small local function, `addEvent(key, points)`, declared right after `eventsMessages`. It makes the same reflective `getEventString` call with the same boxed `string` and `int` arguments. It appends the result to `eventsMessages`, and it appends the points to a parallel `eventsPoints` list at the same index. Every existing `eventsMessages.Add((string)getEventStringMethod.Invoke(...))` in both branches becomes an `addEvent` call with the same key and value, under the same condition, in the same order.

I keep `eventsMessages` as a `List<string>` because `updateEvents` is handed that list as its only argument and almost certainly expects that type. A list of pairs would mean projecting back to strings anyway. The local function captures `__instance`, `getEventStringMethod` and the two lists. It does not capture the `ref` parameter `___finishedEvents`, so the compiler accepts it. The file already uses C# 7 pattern matching, so local functions are available.

The option is a public static bool on the patch class, `SortEventsByPoints`, defaulting to false. That follows how other patch classes expose static fields the rest of the mod sets directly. With the default, the list is passed on untouched, so nothing changes unless someone opts in.

The reordering happens only inside the `eventsMessages.Count > 0` branch, just before the coroutine starts. I use `Enumerable.Range` over the indices with `OrderByDescending` on `eventsPoints[i]`, then select the strings back and call `ToList`. I choose LINQ over `List.Sort` because `OrderByDescending` is stable. Lines worth the same points, such as two 500 bonuses, keep the order they were built in, which the task asks for. `List.Sort` gives no such guarantee. This needs `using System.Linq;`. The lambda reads the old `eventsMessages` while `ToList` runs, and the new list is assigned only after that. Reassigning the variable is safe because every `addEvent` call has already happened by then.

Take a worked case. A survivor on a non-classic mode wins, throws no lightsticks, activates the compass once, shouts twice and survives, but the whole team does not. They have `PickedTapesScore` 300, `SpecialGoalsScore` 0, `BrokenSigilsScore` 150, and zero for everything else, including the team totals. Today the list is ScoreVictory 750, ScoreNoLightsticks 500, ScoreSurvived 250, ScoreYourClues 300, ScoreYourSigils 150. With the option on, it becomes ScoreVictory 750, ScoreNoLightsticks 500, ScoreYourClues 300, ScoreSurvived 250, ScoreYourSigils 150. Only the clue line moves above the survival line.

A monster case: the monster loses, has `TotemsScore` 0, `SurvivorsKilledScore` 200 and `SurvivorsCaughtScore` 400. Today it reads ScoreSurvivorsKilled 200, then ScoreSurvivorsCaught 400. Sorted, it reads caught first, then killed.

The edge cases stay as they are. When no line qualifies, the list is empty, the sort never runs, and `___finishedEvents` is set exactly as before. A single line sorts to itself. The path without a score is not touched at all. The `updateLevel` coroutine still starts before any lines are built, with the same arguments. The `> 0` checks, the classic-mode conditions and the victory conditions keep the same structure. Each `Add` call only changes into an `addEvent` call.

Beyond the new field and import, the work touches the list setup, both scoring branches and the spot where the events coroutine starts. I also add a comment explaining the parallel list, and one at the sort explaining why equal values keep their order. The existing comment saying the coroutine is skipped when there are no lines stays true.

A test should pin down three things. With `SortEventsByPoints` false, the strings passed to `updateEvents` match today's sequence exactly. With it true, they come out in non-increasing point order. Lines of equal value keep their build order; the survivor win with both the no-lightsticks and team-survived bonuses at 500 is a good tie case.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using Milkstone.GameUtils.Mode;
 using System.Collections;
+using System.Linq;
 
 namespace Competitive
 {
@@ -21,6 +22,13 @@
 	{
 		public static class EndGameProgressPatch
 		{
+			/// <summary>
+			/// When true, the score lines on the end-of-match screen are listed from the highest point
+			/// value to the lowest. Lines worth the same keep their usual order. Off by default, which
+			/// keeps the fixed order in which the lines are built.
+			/// </summary>
+			public static bool SortEventsByPoints = false;
+
 			public static bool Continue()
 			{
 				// The game data types are resolved by name at run time. If a name is not found,
@@ -84,6 +92,14 @@
 				if (__instance.EventsLabel != null)
 					__instance.EventsLabel.text = string.Empty;
 				List<string> eventsMessages = new List<string>();
+				// The point value of each line is kept beside it, at the same index, so the lines can
+				// be ordered by points before they are shown.
+				List<int> eventsPoints = new List<int>();
+				void addEvent(string key, int points)
+				{
+					eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { key, points }));
+					eventsPoints.Add(points);
+				}
 				object[] gameArgs = { null };
 				// The bool result is ignored. gameData is null-checked before each use below.
 				tryGetCurrentGameMethod.Invoke(null, gameArgs);
@@ -121,53 +137,53 @@
 						// classic mode.
 						if (matchScore.WinnerTeam == Teams.Survivors)
 						{
-							eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreVictory", 750 }));
+							addEvent("ScoreVictory", 750);
 							if (!matchScore.GameMode.IsClassic())
 							{
 								if (survivorResults.LightsticksThrown == 0)
-									eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreNoLightsticks", 500 }));
+									addEvent("ScoreNoLightsticks", 500);
 								if (survivorResults.CompassActivations == 0)
-									eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreNoCompass", 1000 }));
+									addEvent("ScoreNoCompass", 1000);
 							}
 							if (survivorResults.Shouts == 0)
-								eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreNoShouts", 200 }));
+								addEvent("ScoreNoShouts", 200);
 							if (survivorResults.Survived)
-								eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreSurvived", 250 }));
+								addEvent("ScoreSurvived", 250);
 							if (matchScore.EveryoneSurvived)
-								eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreSurvivedTeam", 500 }));
+								addEvent("ScoreSurvivedTeam", 500);
 						}
 						// The remaining survivor lines are added whether or not the team won, each
 						// only when its value is above 0. For example, 300 from own tapes plus 0
 						// from special goals gives one ScoreYourClues line worth 300.
 						int score = survivorResults.PickedTapesScore + survivorResults.SpecialGoalsScore;
 						if (score > 0)
-							eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreYourClues", score }));
+							addEvent("ScoreYourClues", score);
 						// Team clue totals are computed against the match score, separately from
 						// the player's own tapes.
 						score = survivorResults.GetTeamPickedTapesScore(matchScore) + survivorResults.GetTeamSpecialGoalsScore(matchScore);
 						if (score > 0)
-							eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreOtherClues", score }));
+							addEvent("ScoreOtherClues", score);
 						score = survivorResults.BrokenSigilsScore;
 						if (score > 0)
-							eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreYourSigils", score }));
+							addEvent("ScoreYourSigils", score);
 						score = survivorResults.GetTeamBrokenSigilsScore(matchScore);
 						if (score > 0)
-							eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreOtherSigils", score }));
+							addEvent("ScoreOtherSigils", score);
 						score = survivorResults.PickedBatteriesScore;
 						if (score > 0)
-							eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreYourBatteries", score }));
+							addEvent("ScoreYourBatteries", score);
 						score = survivorResults.UsedConsumiblesScore;
 						if (score > 0)
-							eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreYourItems", score }));
+							addEvent("ScoreYourItems", score);
 						score = survivorResults.MonsterFlashesScore;
 						if (score > 0)
-							eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreMonsterStuns", score }));
+							addEvent("ScoreMonsterStuns", score);
 						score = survivorResults.PartnersSavedScore;
 						if (score > 0)
-							eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreSurvivorsSaved", score }));
+							addEvent("ScoreSurvivorsSaved", score);
 						score = survivorResults.DisabledTotemScore;
 						if (score > 0)
-							eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreTotemsDisabled", score }));
+							addEvent("ScoreTotemsDisabled", score);
 					}
 					// On the monster side, the victory line needs a monster win, and first-attempt
 					// kills are listed only in classic mode. Every other line needs a positive
@@ -175,33 +191,42 @@
 					if (playerResults is Scoring.MonsterScore monsterResults)
 					{
 						if (matchScore.WinnerTeam == Teams.Monster)
-							eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreVictory", 750 }));
+							addEvent("ScoreVictory", 750);
 						int score = monsterResults.TotemsScore;
 						if (score > 0)
-							eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreTotems", score }));
+							addEvent("ScoreTotems", score);
 						score = monsterResults.SurvivorsKilledScore;
 						if (score > 0)
-							eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreSurvivorsKilled", score }));
+							addEvent("ScoreSurvivorsKilled", score);
 						if (matchScore.GameMode.IsClassic())
 						{
 							score = monsterResults.SurvivorsKilledFirstAttemptScore;
 							if (score > 0)
-								eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreSurvivorsKilledFirstAttempt", score }));
+								addEvent("ScoreSurvivorsKilledFirstAttempt", score);
 						}
 						score = monsterResults.SurvivorsCaughtScore;
 						if (score > 0)
-							eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreSurvivorsCaught", score }));
+							addEvent("ScoreSurvivorsCaught", score);
 						score = monsterResults.SurvivorsCrazedScore;
 						if (score > 0)
-							eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreSurvivorsCrazed", score }));
+							addEvent("ScoreSurvivorsCrazed", score);
 						score = monsterResults.TrapsSetOffScore;
 						if (score > 0)
-							eventsMessages.Add((string)getEventStringMethod.Invoke(__instance, new object[] { "ScoreTrapsSetOff", score }));
+							addEvent("ScoreTrapsSetOff", score);
 					}
 					// With no lines, the events coroutine is not started, so the flag is set here
 					// instead.
 					if (eventsMessages.Count > 0)
 					{
+						// With the option on, the lines are reordered by points. OrderByDescending
+						// is stable, so lines of equal value keep the order they were built in.
+						if (SortEventsByPoints)
+						{
+							eventsMessages = Enumerable.Range(0, eventsMessages.Count)
+								.OrderByDescending(i => eventsPoints[i])
+								.Select(i => eventsMessages[i])
+								.ToList();
+						}
 						__instance.StartCoroutine((IEnumerator)updateEventsMethod.Invoke(__instance, new object[] { eventsMessages }));
 					}
 					else
